Setting up the transmitters of an LTE sub-measurement by hand depends on a counting rule that exists only in comments. Callers must add common values one at a time, stay within 4 transmitters for CfgLTE or 12 for CfgLTEA, and remember that the first trace needs one extra entry for the sum.

Callers should be able to add a whole set of common values in one step. A set that exceeds the limit they give must be refused before anything is added, and they should learn how many trace entries are then required. Existing members and their implementers must keep working unchanged, and the comments should point to the new way.

The interface describes manual setup in prose. Its summary says that index 0 of the trace is the sum and is not counted as a transmitter, that the maximum is 4 for CfgLTE and 12 for CfgLTEA, and that 3 transmitters therefore give 3 common values and 4 trace entries. None of that is available as code. The members on offer are AddCommonValue and TryAddCommonValue, each taking a single value, and the CommonValues list. Every caller that builds a sub-measurement by hand has to restate the limits and the extra entry itself.

Two mistakes follow easily from that. One is the off-by-one: sizing the trace from CommonValues.Count and forgetting the sum, or adding the sum twice. The other is noticing too late that a set is too large. With one value per call, a caller holding 5 values for CfgLTE can only find out on the fifth call, if the implementation checks at all, and by then 4 values are already in the list. The comment on CommonValues adds to the confusion, because it speaks only of 12 transmitters and leaves out the smaller limit.

The obvious place for a new operation is the interface itself, but a new member there would force every implementing class to supply it. ISubMeasurementLteTDDAlritra also derives from this interface, so the obligation would spread to its implementers too. The rule needs nothing beyond CommonValues and AddCommonValue, which every implementation already has. I therefore put it in a static class of extension methods next to the interface. Both the LTE and the LTE TDD sub-measurements get it that way, and no implementer has to change.

The class, SubMeasurementLteManualSetup, carries the two limits as constants and has two methods. GetRequiredTraceEntries returns CommonValues.Count plus one, which is the rule from the summary turned into code. AddCommonValues takes the set and a maximum, compares the existing count plus the new count with that maximum, and throws an ArgumentException if the total is greater. Otherwise it passes each value to AddCommonValue and returns the required number of trace entries, read from the list after the additions.

The maximum is a parameter because nothing in the members I build on tells me which configuration applies. Guessing from the values would be worse than asking. A flag for CfgLTEA would be tighter, but the common values can also be N5G parameters, and the comments give no separate limit for those. An integer lets such a caller state its own bound, while the constants cover the two documented cases. The cost is that a caller can pass a wrong number, which I accept.

Take a sub-measurement with 2 common values and a set of 3 more, under CfgLTE. Today the caller makes three calls, and the interface offers nothing that compares the total of 5 with 4 beforehand. With the new method the total is computed first, the exception says that 5 transmitters exceed the maximum of 4, and the list still holds 2 values. With an empty list and the same 3 values, the total is 3, all are added and the result is 4, matching the example in the summary. The comparison is strictly greater, so exactly 4 or exactly 12 transmitters are accepted.

The incoming sequence is copied into a list before anything else happens. That gives a count without enumerating a lazy sequence twice, and it also makes it safe to pass a CommonValues list back into the sub-measurement that owns it, which would otherwise change during enumeration. An empty set adds nothing and returns the current requirement. On an empty sub-measurement that is 1, the sum entry alone.

I use AddCommonValue rather than TryAddCommonValue because the returns text of the latter, "If error or precondition failed", does not say which boolean means failure, and I do not want to build on a guess. The consequence is that only the limit is checked up front: if an implementation throws for one particular value, the values before it stay in the list. The remark on the method says so. It still has to be checked that implementations hand out their live, initialised list from CommonValues, since both counts depend on it.

NoOfSignals is never written by the new code, and its comment now warns against using it as the transmitter count of a manual setup. Tests should pin down the boundaries at 4 and 5 and at 12 and 13, an unchanged list after a refusal, the return value of 4 for three transmitters, a second set added on top of a first, and NoOfSignals keeping its value throughout.

@@ -11,6 +11,7 @@
     /// so it is not counted as a transmitter. NoOfSignals is not increased when common values are
     /// added by hand. The maximum is 4 transmitters for CfgLTE and 12 for CfgLTEA, so for example 3
     /// transmitters give 3 common values and 4 trace entries including the sum.
+    /// <see cref="SubMeasurementLteManualSetup"/> applies this rule for a whole set of transmitters.
     /// </summary>
     public interface ISubMeasurementLteAlritra: ISubMeasurementAlritra, ISetupLteAlritra
     {
@@ -28,6 +29,7 @@
         /// <para>Set after signal search compuation of LTE, N5G</para>
         /// <para>Set must be causally correct for USB transfer to device. The device</para>
         /// <para>computes additional values after the USB transfer is completed.</para>
+        /// <para>Do not use it as the transmitter count of a manual setup, use CommonValues for that.</para>
         /// </summary>
         int NoOfSignals { get; set; }
 
@@ -50,6 +52,8 @@
         /// SRM3008 - CfgLTEA: 0 .. 12
         /// </summary>
         /// <param name="commonLteValue"></param>
+        /// <remarks>To add several transmitters with a check of the maximum, use
+        /// <see cref="SubMeasurementLteManualSetup.AddCommonValues"/>.</remarks>
         void AddCommonValue(ITraceCommonLteValueAlritra commonLteValue);
 
         /// <summary>
@@ -71,12 +75,68 @@
         /// SRM3008 - CfgLTEA: 0 .. 12
         /// </summary>
         /// <param name="commonLteValue"></param>
+        /// <remarks>To add several transmitters with a check of the maximum, use
+        /// <see cref="SubMeasurementLteManualSetup.AddCommonValues"/>.</remarks>
         /// <returns>If error or precondition failed</returns>
         bool TryAddCommonValue(ITraceCommonLteValueAlritra commonLteValue);
 
         /// <summary>
-        /// List of common LTE or N5G parameters for upteo 12 transmitters
+        /// List of common LTE or N5G parameters, one per transmitter and without an entry for the sum.
+        /// Up to 4 transmitters for CfgLTE and up to 12 for CfgLTEA.
         /// </summary>
         List<ITraceCommonLteValueAlritra> CommonValues { get; }
     }
+
+    /// <summary>
+    /// Manual setup of the transmitters of a sub-measurement (xml file or direct access).
+    /// </summary>
+    public static class SubMeasurementLteManualSetup
+    {
+        /// <summary>
+        /// Maximum number of transmitters for CfgLTE.
+        /// </summary>
+        public const int MaxTransmittersCfgLte = 4;
+
+        /// <summary>
+        /// Maximum number of transmitters for CfgLTEA.
+        /// </summary>
+        public const int MaxTransmittersCfgLteA = 12;
+
+        /// <summary>
+        /// Number of entries the first trace must hold: the sum (Index 0) and one per common value.
+        /// </summary>
+        public static int GetRequiredTraceEntries(this ISubMeasurementLteAlritra subMeasurement)
+        {
+            return subMeasurement.CommonValues.Count + 1;
+        }
+
+        /// <summary>
+        /// Adds the common values of several transmitters. NoOfSignals is not set here.
+        /// </summary>
+        /// <remarks>Only the maximum is checked in advance. If AddCommonValue throws for a value,
+        /// the values before it stay added.</remarks>
+        /// <param name="subMeasurement"></param>
+        /// <param name="commonLteValues">One value per transmitter, without the sum</param>
+        /// <param name="maxTransmitters">Maximum including the transmitters already present</param>
+        /// <returns>Number of entries the first trace must hold afterwards</returns>
+        /// <exception cref="ArgumentException">Maximum exceeded, no value was added</exception>
+        public static int AddCommonValues(this ISubMeasurementLteAlritra subMeasurement,
+            IEnumerable<ITraceCommonLteValueAlritra> commonLteValues, int maxTransmitters)
+        {
+            // Copy first, the source may be the CommonValues list of this sub-measurement.
+            List<ITraceCommonLteValueAlritra> newValues = new List<ITraceCommonLteValueAlritra>(commonLteValues);
+            int transmitters = subMeasurement.CommonValues.Count + newValues.Count;
+            if (transmitters > maxTransmitters)
+            {
+                throw new ArgumentException(string.Format("{0} transmitters exceed the maximum of {1}.",
+                    transmitters, maxTransmitters), "commonLteValues");
+            }
+
+            foreach (ITraceCommonLteValueAlritra newValue in newValues)
+            {
+                subMeasurement.AddCommonValue(newValue);
+            }
+            return subMeasurement.GetRequiredTraceEntries();
+        }
+    }
 }
